When a diagonal stiffener check gives a surprising figure, nothing shows how it was reached. The demand, the shear, weld and buckling resistances, and the choice between tension and compression checks all leave no trace of their inputs. A missing web panel resistance, an unusable stiffener angle, an absent weld or an ambiguous pair of bottom forces passes without explanation. We want diagnostic output that records these inputs and results and flags the doubtful cases. It should stay silent unless someone switches it on, and reported values and exceptions must not change.

The calculations here return a single number or null and keep everything else to themselves. GetDiagonalStiffenerDemand folds a load, a resistance, an angle and a clamp at zero into one expression. ShearResistance and BucklingResistance return straight from the call into m_designCode, and the weld methods do the same. When an engineer questions a reported figure, the only way to see what went into it is to attach a debugger.

The demand is the worst case, because it can hide a bad input behind a believable answer. The comment above it already admits that an angle of 0 divides by zero. What it does not say is that the outcome depends on the sign of the numerator, and that one of those outcomes looks perfectly healthy.

Take a shear of 800, a web resistance of 500 and an angle of 30 degrees. The present expression gives 300 / 0.5, so 600, and the new code must give 600 as well. The difference is that a verbose event now states the shear, the resistance, the angle and the resulting demand, so the 600 can be checked by hand.

With the angle at 0, the same loads give 300 divided by zero, which is positive infinity and at least looks wrong. With a shear of 400 instead, the quotient is negative infinity, and Math.Max turns it into 0. That reads as a stiffener with nothing to carry. If shear and resistance are equal, the result is NaN. I keep all three results exactly as they are, but each now comes with a warning that the angle has no positive sine.

I write that condition as the negation of sinAngle being greater than zero, not as an equality with zero. It therefore covers a negative angle too, where a real excess of 300 at minus 30 degrees becomes minus 600 and is clamped to 0. It also covers a NaN angle, which a plain less-than-or-equal test would let through.

The other trap in the demand is the web resistance itself. It comes from a delegate whose result may have no value, and reading Value on it then throws a generic exception that says nothing about which quantity was missing. I emit an error event that names it and then let Value throw just as it does today. Replacing the exception with a friendlier one is tempting, but something further up may probably catch or display it, so I leave type and text alone. I also keep the order of evaluation: the shear first, then the resistance, then the sine.

For the choice of checks, the code looks only at whether m_bottomTensionForce is set, with compression as the alternative. If both forces are set, only the tension checks run. If neither is set, the compression checks run by default, and they probably end up without a capacity. Neither situation is announced. I add a warning for each, plus an information event that names the chosen side and says whether the stiffener is welded over its full length. I do not call the force delegates to print their values, since that would add evaluations that do not happen now.

The three weld methods have a different gap. When the weld type is None they return null, which is deliberate, but a reader of the report cannot tell that null from one with another cause. An information event now says that the weld type is the reason. When there is a weld, a verbose event records the strength, the size, fw, le and the capacity. For a full-length weld with a stiffener length of 400, le is 1600 and the event shows it, which makes the 2 x 2 factor easy to confirm.

The three methods would otherwise repeat the same long message, so I put it in one small helper and the no-weld message in another. Each caller passes a short name for its check. I do not merge the weld methods themselves: they obtain le in different ways, and restructuring them has nothing to do with diagnostics.

Buckling has the longest chain of intermediate values, and a single capacity at the end gives no hint of which step went astray. One event at the end lists them all, from Ast through alphaC to the capacity. I prefer one event to one per step, because the values only make sense together. The yield stress used in the final call goes into a local so that tracing it costs no second call there. ShearResistance gets the same treatment, and its event shows the nominal fy beside the design value, so a reduction is visible at once.

For the output channel I choose a TraceSource from System.Diagnostics. One alternative is m_designer, which already has AddWarning and report methods, but whatever goes there reaches the user's report, and intermediate factors do not belong in a design document. Plain Trace.WriteLine is the other option, but it has no level and would write to the default listener all the time. A TraceSource without configuration has its switch off, so nobody sees anything until they enable NZSConnectionDesign.DiagonalStiffeners by name. The project has to reference the assembly that holds TraceSource, which it probably does already.

Some limits are worth accepting knowingly. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default, and without it the calculations still behave the same. The arguments are boxed even when the source is off, but a handful of values per check is trivial. If the reporting code evaluates a capacity more than once, the same event will appear more than once. I see no harm in that, and suppressing repeats would need state that this class has no other use for.

Each area has its own event id, so a listener can filter the demand from the welds or the buckling. Severity follows a simple rule: error for an input whose absence is about to throw, warning for an input that makes the result doubtful, information for a decision and verbose for figures. Someone hunting a suspicious zero can then run at warning level and skip the arithmetic.

A test should attach a listener to the source and pin down the demand first: 600 with no warning for 800, 500 and 30 degrees, then 0 with a warning for 400, 500 and 0 degrees. It should confirm that a missing web resistance still throws the same exception type after the error event. The weld methods need one case with weld type None, expecting null and the information event, and one with a weld, expecting the capacity to match the design code's own answer. Finally, setting both bottom forces, and then neither, should give one warning each. All of these cases should return the same values with the source switched off.

@@ -8,6 +8,7 @@
 using SteelFrameConnectionElements.Design;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NZSConnectionDesign.LanguageStrings;
 using ConnectionDesignFramework.Reports;
 
@@ -255,8 +256,29 @@
             // Demand is the column panel shear in excess of the unstiffened web resistance,
             // resolved along the diagonal and never negative. Example: |Vx| = 800, resistance =
             // 500, angle = 30 degrees gives 300 / 0.5 = 600. An angle of 0 divides by zero.
-            return Math.Max((Math.Abs(m_loads.Vx_c()) - m_unstiffenedColumnWebPanelResistance().Value)
-                /MathEx.SinDeg(m_stiffener.Angle), 0);
+            double shear = Math.Abs(m_loads.Vx_c());
+            double? webResistance = m_unstiffenedColumnWebPanelResistance();
+            if (!webResistance.HasValue)
+            {
+                // Reading Value below throws; the event tells which quantity was missing.
+                s_trace.TraceEvent(TraceEventType.Error, TraceIdDemand,
+                    "Diagonal stiffener demand: the unstiffened column web panel resistance has no value.");
+            }
+            double excessShear = shear - webResistance.Value;
+            double sinAngle = MathEx.SinDeg(m_stiffener.Angle);
+            double demand = Math.Max(excessShear / sinAngle, 0);
+
+            // Negated comparison, so that a NaN angle is flagged as well.
+            if (!(sinAngle > 0))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdDemand,
+                    "Diagonal stiffener demand: angle {0} has no positive sine, the demand {1} is not reliable.",
+                    m_stiffener.Angle, demand);
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdDemand,
+                "Diagonal stiffener demand: |Vx| = {0}, web resistance = {1}, angle = {2}, demand = {3}",
+                shear, webResistance.Value, m_stiffener.Angle, demand);
+            return demand;
         }
 
         /// <summary>
@@ -269,6 +291,7 @@
             // ReportEnd in the finally keeps the report paragraph balanced even if a check throws.
             try 
             {
+                TraceSelectedCheck();
                 // There are two different checks for tension and compression.
                 if (m_bottomTensionForce != null)
                 {
@@ -302,7 +325,12 @@
         private double? ShearResistance()
         {
             double An = m_designCode.PairTransverseStiffenerNetArea(m_stiffener.Width, m_stiffener.Thickness);
-            return m_designCode.DiagonalStiffenerShearResistance(GetStiffenerFy(), An);
+            double fy = GetStiffenerFy();
+            double? resistance = m_designCode.DiagonalStiffenerShearResistance(fy, An);
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdShear,
+                "Diagonal stiffener shear: width = {0}, thickness = {1}, nominal fy = {2}, design fy = {3}, An = {4}, resistance = {5}",
+                m_stiffener.Width, m_stiffener.Thickness, m_stiffener.fy, fy, An, resistance);
+            return resistance;
         }
 
         /// <summary>
@@ -318,8 +346,11 @@
             {
                 double fw = m_designCode.FilletWeldCapacityPerUnitLength(m_stiffener.WeldStrength, m_stiffener.WeldSize);
                 double le = m_designCode.MinimumLengthOfFilletWeldAlongColumnFlangesAndWeb(m_stiffener.Width, m_stiffener.Length);
-                return m_designCode.TransverseStiffenerWeldCapacity(fw, le);
-            }
+                double? capacity = m_designCode.TransverseStiffenerWeldCapacity(fw, le);
+                TraceWeldCapacity("Full-length tension weld", fw, le, capacity);
+                return capacity;
+            }
+            TraceMissingWeld("Full-length tension weld");
             return null;
         }
 
@@ -333,13 +364,18 @@
         private double? FullLengthYieldResistance()
         {
             if (m_stiffener.WeldType == WeldTypeDraw.None)
+            {
+                TraceMissingWeld("Full-length weld");
                 return null;
+            }
             double fw = m_designCode.FilletWeldCapacityPerUnitLength(m_stiffener.WeldStrength, m_stiffener.WeldSize);
             // Factor 2 x 2 counts both stiffeners of the pair, each welded on two sides along its
             // full length. Example: length 400 gives le = 1600. Like the tension version, this
             // returns null for NoWeld.
             double le = 2 * 2 * m_stiffener.Length;
-            return m_designCode.TransverseStiffenerWeldCapacity(fw, le);
+            double? capacity = m_designCode.TransverseStiffenerWeldCapacity(fw, le);
+            TraceWeldCapacity("Full-length weld", fw, le, capacity);
+            return capacity;
         }
 
         /// <summary>
@@ -358,8 +394,11 @@
                 // Same 2 x 2 factor, applied to the partial weld length instead of the stiffener
                 // length.
                 double le = 2 * 2 * m_stiffener.WeldLength;
-                return m_designCode.TransverseStiffenerWeldCapacity(fw, le);
-            }
+                double? capacity = m_designCode.TransverseStiffenerWeldCapacity(fw, le);
+                TraceWeldCapacity("Weld at centre", fw, le, capacity);
+                return capacity;
+            }
+            TraceMissingWeld("Weld at centre");
             return null;            
         }
 
@@ -382,7 +421,55 @@
             double nano = m_designCode.TransverseStiffenerNano(lambda);
             double epsilon = m_designCode.TransverseStiffenerEpsilon(lambda, nano);
             double alphaC = m_designCode.MemberSlendernessReductionFactor(epsilon, lambda);
-            return m_designCode.DiagonalStiffenerBucklingCapacity(alphaC, 1.0, Ast, GetStiffenerFy());
+            double fy = GetStiffenerFy();
+            double? capacity = m_designCode.DiagonalStiffenerBucklingCapacity(alphaC, 1.0, Ast, fy);
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdBuckling,
+                "Diagonal stiffener buckling: Ast = {0}, Le = {1}, I = {2}, rt = {3}, fy = {4}, lambdaN = {5}, " +
+                "alphaA = {6}, alphaB = {7}, lambda = {8}, nano = {9}, epsilon = {10}, alphaC = {11}, capacity = {12}",
+                Ast, Le, I, rt, fy, lambdaN, alphaA, alphaB, lambda, nano, epsilon, alphaC, capacity);
+            return capacity;
+        }
+
+        /// <summary>
+        /// Traces whether the tension or the compression checks are reported, and warns when the
+        /// bottom forces do not make that choice clear.
+        /// </summary>
+        private void TraceSelectedCheck()
+        {
+            bool hasTension = m_bottomTensionForce != null;
+            bool hasCompression = m_bottomCompressionForce != null;
+            if (hasTension && hasCompression)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdSelection,
+                    "Both bottom forces are set, only the tension checks are reported.");
+            }
+            else if (!hasTension && !hasCompression)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdSelection,
+                    "Neither bottom force is set, the compression checks are reported by default.");
+            }
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdSelection,
+                "Reporting the {0} checks of the diagonal stiffener, full weld length = {1}",
+                hasTension ? "tension" : "compression", m_stiffener.FullWeldLength);
+        }
+
+        /// <summary>
+        /// Traces the inputs and the result of a stiffener weld capacity.
+        /// </summary>
+        private void TraceWeldCapacity(string check, double fw, double le, double? capacity)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdWeld,
+                "{0}: weld strength = {1}, weld size = {2}, fw = {3}, le = {4}, capacity = {5}",
+                check, m_stiffener.WeldStrength, m_stiffener.WeldSize, fw, le, capacity);
+        }
+
+        /// <summary>
+        /// Traces that a weld capacity is null because the stiffener has no weld.
+        /// </summary>
+        private void TraceMissingWeld(string check)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdWeld,
+                "{0}: the stiffener weld type is None, no capacity is calculated.", check);
         }
 
 
@@ -461,6 +548,16 @@
         {
             return m_bottomCompressionForce != null && m_bottomCompressionForce().HasValue ? BucklingResistance() : null;
         }
+
+        // Event ids, one for each area of the check, so that listeners can filter on them.
+        private const int TraceIdSelection = 1;
+        private const int TraceIdDemand = 2;
+        private const int TraceIdShear = 3;
+        private const int TraceIdWeld = 4;
+        private const int TraceIdBuckling = 5;
+
+        // Silent until a trace switch is configured for this source name.
+        private static readonly TraceSource s_trace = new TraceSource("NZSConnectionDesign.DiagonalStiffeners");
 
         private MemberDesignMomentConnectionLoadsNZS m_loads;
         private ConnectionDesigner m_designer;
